When circuit information is read, one incomplete record costs everything after it. A description record holding only its tag, with no text, raises an exception that ends the scan, so later descriptions and the preview are lost. A preview record with a missing or unreadable size, or one too small for a single pixel, can do the same. Such a record should cost only its own content: an empty description reads as empty text, an unusable preview is skipped, and reading continues. Complete files must give the same descriptions and picture as today.

The scan takes one record at a time, splits it on spaces and compares the first token with a tag. The description branches then take text.Substring(7), which assumes that the six-letter tag is always followed by a space. The tag comparison makes no such assumption: a record that is exactly "DESCR1" splits into one token, enters the branch, and is only then found to be a character too short. The comment there already admits that this throws and that the catch absorbs it.

Absorbing the exception is where the damage lies. The catch sits outside the loop, so the records behind the short one are never looked at. Take three records, "DESCR1", "DESCR2 Press" and "DESCR3 Rev B". Today the first has length 6, Substring(7) throws, and descr2 and descr3 stay unset although their text is sound. With the new lines the first field becomes an empty string, descr2 becomes "Press" and descr3 becomes "Rev B".

The preview branch has the same weakness in another form. It reads array2[1] and hands it to int.Parse, so a bare "COPREVIEW" fails on the index and "COPREVIEW abc" fails in the parser. Yet the very next check treats a count of zero or less as a reason to continue with the following record. The code therefore already has a policy for a preview it cannot use; a missing or malformed count just never reaches it. I want all of these to take that one route.

A third case sits further down. With "COPREVIEW 2" the count is positive, so it passes the check, but 2 / 3 is 0 in integer arithmetic and the side comes out as 0. The code then allocates an empty array and asks BitmapUtilities.GetBitmap for a picture of 0 by 0. That probably throws, since a bitmap needs a positive size, and the scan is lost again. Here the pixel bytes and the closing record have been read by then, so going on is safe.

I considered wrapping the body of the loop in its own try and catch, which would be shorter. I reject it because it would also hide failures of the stream reads inside the preview branch and carry on from an unknown position. The three situations I care about are easy to recognise before anything throws, so explicit checks say more about what is tolerated. Anything unexpected still goes to the existing catch, with the outcome it has now.

For the descriptions I add GetInfoRecordValue, which returns whatever follows the first space, or an empty string when there is no space. For the three tags the first space is at index 6, so the result for a normal record is the same as Substring(7). A record such as "DESCR2  Press" with two spaces still keeps the second one as part of the text. Nothing is trimmed, because callers may show these texts as they were entered.

An empty string rather than null is the right value for the bare tag. "DESCR1 " with its trailing space already gives an empty string today, because Substring(7) on a text of length 7 is valid. The two spellings say the same thing, namely that the description is present and blank, so they should read alike. A caller that tests a field for null will notice the difference for a bare tag, and that is the one visible change in the value itself.

For the count I keep using array2[1] and not the whole remainder of the record. Today a record like "COPREVIEW 30000 x" is accepted because only the second token is parsed, and passing everything after the first space to the parser would start refusing it. So the condition tests the token count first, then int.TryParse, then the sign. TryParse with these arguments accepts the same strings as int.Parse, and it also turns a number too large for an int into an ordinary refusal.

The zero-byte search that finds the end of a record appears twice in this loop, once for each record and once for the closing record of the preview. The two differ only in the encoding: the general one uses encoding, while the closing one uses _f3de2_. I move the search into GetInfoRecordText with the encoding as a parameter, and both places keep the encoding they use now. That leaves the loop with no shared num index, which makes the preview branch easier to follow.

Building the picture moves into BuildInfoPreview, which takes only the pixel bytes. Its array is allocated with exactly num2 elements, so its length can stand in for the count. For 30000 bytes the side is 100, a row is 300 bytes, and source row 0 lands at offset 29700, both before and after. When the side is below 1 it returns null, and the loop continues with the next record. A successful picture still reaches the break that ends the scan.

That null test has one side effect to keep in mind: should GetBitmap itself ever return null, the scan would now go on where today it stops. This fits the aim, since no picture was obtained and the later records may still be useful. I leave exceptions from GetBitmap alone, so a picture that fails for some other reason still ends the scan as it does today. Catching them would mean guessing which failures are harmless.

The weakest point is a bad count with real pixel bytes behind it. Without a count there is no way to know how many bytes to skip, so the scan reads them as text records. They are very unlikely to begin with one of the tags, and the outcome is probably either that later records are found again or that the scan stops at the end of the file. If the search for a zero byte runs off the array, the exception goes to the catch, as bad as today but no worse. Zero and negative counts already carry this risk.

A closing record that is not "ENDCOPREVIEW" keeps its present treatment: the preview is dropped and the scan continues after it. The comments need care too. The ones saying that a bad number or a bare tag throws become false and have to describe the new behaviour, and the method's summary should state that neither case ends the scan. The comments about the square picture and the reversed rows belong with the code that builds it.

Tests should pin down the bare tag for each of the three descriptions, checking that the field is empty and the following ones are filled, with and without a preview requested. For the preview, I would cover a missing count, a word in place of the count and a count of 2, each followed by a description that must still arrive while preview stays null. A complete file with distinguishable top and bottom rows should confirm that the size and the row order are unchanged.

@@ -530,7 +530,9 @@
         /// Checks the header and then scans records for description texts and, when get_preview is
         /// set, a preview picture. The lock serialises callers of this method, which rewrite the
         /// static _f3de1_ through DetectLanguage. The stream is always closed before returning,
-        /// even if the caller owns it.
+        /// even if the caller owns it. A description record without text gives an empty string, and
+        /// a preview record without a usable size leaves preview null; neither one ends the scan, so
+        /// the records after it are still read.
         /// </summary>
         public static FT.CircuitInfo GetSchaltkreisInfo(Stream fs, out Bitmap preview, bool get_preview)
         {
@@ -570,12 +572,7 @@
                     // when it returns zero or less.
                     while (decompress_buffer.BReadFile(array, 4000, binaryReader, true) > 0)
                     {
-                        int num = 0;
-                        while (array[num] != 0)
-                        {
-                            num++;
-                        }
-                        string text = encoding.GetString(array, 0, num);
+                        string text = GetInfoRecordText(array, encoding);
                         if (text.Length >= 1)
                         {
                             string[] array2 = text.Split(new char[]
@@ -595,11 +592,11 @@
                             }
                             else if (array2[0] == "COPREVIEW")
                             {
-                                // The number after COPREVIEW is the pixel byte count; a missing or
-                                // bad number throws, which is caught below and leaves preview null
-                                // while keeping any fields already set.
-                                int num2 = int.Parse(array2[1]);
-                                if (num2 <= 0)
+                                // The number after COPREVIEW is the pixel byte count. A missing,
+                                // bad or non-positive number drops only the preview, and the scan
+                                // goes on with the next record.
+                                int num2;
+                                if (array2.Length < 2 || !int.TryParse(array2[1], out num2) || num2 <= 0)
                                 {
                                     continue;
                                 }
@@ -610,45 +607,35 @@
                                 byte[] array3 = new byte[num2];
                                 decompress_buffer.BReadFile(array3, num2, binaryReader, false);
                                 decompress_buffer.BReadFile(array, 4000, binaryReader, true);
-                                num = 0;
-                                while (array[num] != 0)
-                                {
-                                    num++;
-                                }
-                                text = _f3de2_.GetString(array, 0, num);
+                                text = GetInfoRecordText(array, _f3de2_);
                                 if (!(text == "ENDCOPREVIEW"))
                                 {
                                     continue;
                                 }
-                                // The picture is taken as square with three bytes per pixel: 30000
-                                // bytes gives 10000 pixels and a side of 100.
-                                int num3 = (int)Math.Sqrt((double)(num2 / 3));
-                                int num4 = num3;
-                                byte[] array4 = new byte[num3 * num4 * 3];
-                                for (int i = 0; i < num4; i++)
+                                // Too few bytes for a single pixel gives no picture; the record is
+                                // fully read by now, so the scan simply goes on.
+                                preview = BuildInfoPreview(array3);
+                                if (preview == null)
                                 {
-                                    // Rows are copied in reverse order: with side 100, source row
-                                    // 0 becomes row 99.
-                                    Buffer.BlockCopy(array3, i * num3 * 3, array4, (num4 - i - 1) * num3 * 3, num3 * 3);
+                                    continue;
                                 }
-                                preview = BitmapUtilities.GetBitmap(array4, num3, num4, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                                 // Finding the preview ends the scan, so description records after
                                 // it are not read.
                                 break;
                             }
                             else if (array2[0] == "DESCR1")
                             {
-                                // Substring(7) drops the six-letter tag and its space. A record of
-                                // exactly "DESCR1" throws here, which the catch absorbs.
-                                result._f3de8_ = text.Substring(7);
+                                // Drops the tag and its space. A record of exactly "DESCR1" gives
+                                // an empty string, the same as "DESCR1 " with nothing after it.
+                                result._f3de8_ = GetInfoRecordValue(text);
                             }
                             else if (array2[0] == "DESCR2")
                             {
-                                result.descr2 = text.Substring(7);
+                                result.descr2 = GetInfoRecordValue(text);
                             }
                             else if (array2[0] == "DESCR3")
                             {
-                                result.descr3 = text.Substring(7);
+                                result.descr3 = GetInfoRecordValue(text);
                                 // DESCR3 is the last field read when no preview is wanted, so the
                                 // scan stops.
                                 if (!get_preview)
@@ -671,6 +658,55 @@
                 fs.Close();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Decodes the record at the start of array, up to but not including its first zero byte.
+        /// </summary>
+        private static string GetInfoRecordText(byte[] array, Encoding encoding)
+        {
+            int num = 0;
+            while (array[num] != 0)
+            {
+                num++;
+            }
+            return encoding.GetString(array, 0, num);
+        }
+
+        /// <summary>
+        /// Returns everything after the first space, untrimmed: "DESCR1 Press" gives "Press". A
+        /// record that is only a tag gives an empty string.
+        /// </summary>
+        private static string GetInfoRecordValue(string text)
+        {
+            int pos = text.IndexOf(' ');
+            if (pos < 0)
+            {
+                return "";
+            }
+            return text.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Builds the preview from its pixel bytes. The picture is taken as square with three bytes
+        /// per pixel: 30000 bytes gives 10000 pixels and a side of 100. Fewer than three bytes hold
+        /// no pixel and give null.
+        /// </summary>
+        private static Bitmap BuildInfoPreview(byte[] pixels)
+        {
+            int side = (int)Math.Sqrt((double)(pixels.Length / 3));
+            if (side < 1)
+            {
+                return null;
+            }
+            int row = side * 3;
+            byte[] flipped = new byte[side * row];
+            for (int i = 0; i < side; i++)
+            {
+                // Rows are copied in reverse order: with side 100, source row 0 becomes row 99.
+                Buffer.BlockCopy(pixels, i * row, flipped, (side - i - 1) * row, row);
+            }
+            return BitmapUtilities.GetBitmap(flipped, side, side, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         }
 
         /// <summary>
